A button that is hidden while hovered, pressed or partway through a transition comes back enlarged, shrunken or tinted, and stays that way until the pointer visits it again. ScaleToOneAndDisable has the same gap: called on an inactive object it neither restores the scale nor disables the component, and if the object is hidden before the transition ends, the disable never happens. Hiding an element should leave it in its resting look, and ScaleToOneAndDisable should take full effect on hidden objects, at once. Elements already at rest, including ones scaled by other code, must stay untouched when hidden.

Every transition in this component is carried by a coroutine. Each pointer handler calls StopScaling, builds a ScaleRoutine for its target and starts it, and ScaleToOneAndDisable does the same with initialScale and a flag that disables the component at the end. That works as long as the object stays active from the first pointer event to the end of the last transition. Nothing in the component deals with the object being deactivated in between.

Deactivation breaks two assumptions at once. Unity kills all coroutines on a GameObject that becomes inactive, so a transition stops at whatever scale and color it had reached. The event system also does not deliver pointer events to inactive objects, so the OnPointerExit that would bring the element back to rest never runs. A button that closes its own panel is the obvious case: it is under the pointer by definition at the moment it disappears.

Take an element resting at scale 1 with its hover scale set to 1.06. The pointer enters, the transition completes, and the click hides the panel. Under the present code localScale stays at 1.06 and hover stays true. When the panel is shown again, the button is still at 1.06 with the pointer somewhere else, and only a fresh enter and exit repairs it. If the panel is hidden halfway through the transition instead, the button comes back at about 1.03. With the new behaviour both cases come back at exactly 1, with hover false.

The stale hover flag matters on its own. OnPointerUp picks hoverScale or initialScale from it, so a release after the element is shown again would go to the hover scale even though the pointer is not known to be there. Clearing the flag whenever the object is deactivated removes that, whether or not the scale needs repair.

ScaleToOneAndDisable fails in a related way. If it is called on an inactive object, StartCoroutine cannot start anything; Unity logs an error and the request is lost, so the scale stays as it is and the component stays enabled. If it is called on an active object that is hidden before the routine ends, the final step that sets enabled to false is never reached. Playback controls and round toggles call this method, and such controls are probably hidden and shown often, so I want the request to hold in both situations.

The natural place for the repair is OnDisable, but that callback also fires when only the component is disabled. That case is different: the coroutine keeps running, because disabling a MonoBehaviour does not stop its coroutines, and the method itself ends by setting enabled to false. Snapping there would cut short a transition that today finishes smoothly. So OnDisable returns early while gameObject.activeInHierarchy is true and acts only when the object, or a parent of it, has been deactivated.

I also cannot simply reset the scale on every deactivation. Carousel dots write hoverScale straight into transform.localScale to mark the current dot, without going through the animator. An unconditional reset would shrink that dot whenever the carousel is hidden. The component therefore has to know whether it moved the element away from rest itself. The isAtRest field records this: it starts true, becomes false when a transition starts, and becomes true again when a transition whose target is initialScale finishes. A dot scaled from outside while the animator is idle has isAtRest true, so hiding it leaves its scale alone.

Comparing localScale with initialScale would be the cheaper test, but it gives the wrong answer for exactly that dot, since it cannot tell who set the scale. Doing the repair in OnEnable is another option, yet it would also fire when a caller merely re-enables the component on a visible object, and it would leave the element wrong for any code that reads its scale while it is hidden. Repairing at the moment of hiding is more direct.

The pending disable needs to outlive the coroutine, so it moves from a parameter of ScaleRoutine to a field, disableAtRest. Each new transition overwrites the field. That keeps the current rule that a pointer event arriving during ScaleToOneAndDisable cancels the disable: today the stopped routine takes its parameter with it, and with the field the next TransitionTo sets it to false. Putting stop, bookkeeping and start into one TransitionTo method means no handler can forget a step, and the four handlers shrink to choosing a target.

SnapToRest writes initialScale directly and, when changeColor is on, puts each registered graphic back to its entry in initialColors. Those are the cached base colors, without the multiplier, which is the resting look. It then goes through OnRestReached, the same method the coroutine uses when it reaches rest, so an outstanding disable is honoured either way. Setting enabled to false inside OnDisable is safe here, because the object is already inactive and the callback does not run a second time.

Two details in SnapToRest need care. ScaleToOneAndDisable can be called on an object that has never been active, where Awake has not run and initialScale still holds its default value. Writing that default would overwrite a resting scale of, say, 0.8 with 1. Calling InitializeColors first captures the real scale and colors, and the call does nothing once initialization has happened. The other detail is a child graphic that was destroyed after registration: OnDisable should not start throwing because of it, so destroyed entries are skipped.

For callers, the visible differences are these. After ScaleToOneAndDisable on a hidden object, the component is disabled when the call returns, where today it stays enabled and Unity logs an error. An element hidden while hovered is at rest when shown again; if the pointer really is over it then, the event system will probably send a new enter and the hover transition plays from rest. On an active object the timing and the end state of every transition stay the same.

One corner stays open. If the component is already disabled when the object is hidden, Unity does not call OnDisable again, so a routine still running at that moment is cut off as it is now. Covering that would take a second hook for a case that needs a transition to be running on a disabled component and the object to be hidden within the same short transition. I leave it alone.

A play mode test should pin down five things: hiding a hovered element restores scale, colors and the later release target; hiding it midway through a transition does the same; ScaleToOneAndDisable on an inactive object leaves it at its resting scale with enabled false, including one that was never active and rests at 0.8; hiding the object during that method's transition still disables the component; and an element whose localScale was set from outside while the animator was idle keeps that scale after being hidden and shown.

@@ -4,6 +4,8 @@
  * coroutine before starting a new one, so only one transition runs at a time and it starts from
  * wherever the last one stopped. ChangeGraphicColor lets other code recolor a graphic and update
  * the cached base color too, so the next transition does not bring the old color back.
+ * Deactivating the object ends its transitions, so an element that was moved away from rest by this
+ * component is put back to its resting scale and colors at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +34,31 @@
 	private float targetColorMultiplier;
 	private bool hover;
 	private bool isInitialized;
+	/// <summary>
+	/// False from the start of any transition until one to the resting scale finishes. A scale set
+	/// by other code does not change it.
+	/// </summary>
+	private bool isAtRest = true;
+	private bool disableAtRest;
 
 	private void Awake()
 	{
 		InitializeColors();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the running coroutine, and no exit event arrives afterwards.
+		// Disabling only this component keeps the coroutine running, so that case is left alone.
+		if (gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		hover = false;
+		if (!isAtRest)
+		{
+			SnapToRest();
+		}
 	}
 
 	public void InitializeColors()
@@ -95,42 +118,39 @@
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		hover = true;
-		StopScaling();
-		scalingRoutine = ScaleRoutine(hoverScale);
-		StartCoroutine(scalingRoutine);
+		TransitionTo(hoverScale);
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		hover = false;
-		StopScaling();
-		scalingRoutine = ScaleRoutine(initialScale);
-		StartCoroutine(scalingRoutine);
+		TransitionTo(initialScale);
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		StopScaling();
-		scalingRoutine = ScaleRoutine(pressScale);
-		StartCoroutine(scalingRoutine);
+		TransitionTo(pressScale);
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		StopScaling();
 		// After release, the target is the hover scale while the pointer is still over the
 		// element, and the resting scale otherwise.
-		scalingRoutine = ScaleRoutine(hover ? hoverScale : initialScale);
-		StartCoroutine(scalingRoutine);
+		TransitionTo(hover ? hoverScale : initialScale);
 	}
 
 	public void ScaleToOneAndDisable()
 	{
-		StopScaling();
 		// The target is initialScale, the scale captured at initialization, and the component
-		// disables itself once this routine finishes.
-		scalingRoutine = ScaleRoutine(initialScale, true);
-		StartCoroutine(scalingRoutine);
+		// disables itself once the element is at rest.
+		if (!gameObject.activeInHierarchy)
+		{
+			// A coroutine cannot start on an inactive object, so the end state is applied at once.
+			disableAtRest = true;
+			SnapToRest();
+			return;
+		}
+		TransitionTo(initialScale, true);
 	}
 
 	private void StopScaling()
@@ -143,7 +163,48 @@
 		}
 	}
 
-	private IEnumerator ScaleRoutine(Vector3 targetScale, bool disableOnComplete = false)
+	private void TransitionTo(Vector3 targetScale, bool disableOnComplete = false)
+	{
+		StopScaling();
+		isAtRest = false;
+		// Every transition overwrites this, so a later pointer event cancels a pending disable.
+		disableAtRest = disableOnComplete;
+		scalingRoutine = ScaleRoutine(targetScale);
+		StartCoroutine(scalingRoutine);
+	}
+
+	private void SnapToRest()
+	{
+		// On an object that has never been active Awake has not run yet, so the resting scale and
+		// colors may still have to be captured.
+		InitializeColors();
+		StopScaling();
+		transform.localScale = initialScale;
+		if (changeColor)
+		{
+			foreach (var graphic in graphics)
+			{
+				// A child may have been destroyed since the graphics were registered.
+				if (graphic != null)
+				{
+					graphic.color = initialColors[graphic];
+				}
+			}
+		}
+		OnRestReached();
+	}
+
+	private void OnRestReached()
+	{
+		isAtRest = true;
+		if (disableAtRest)
+		{
+			disableAtRest = false;
+			enabled = false;
+		}
+	}
+
+	private IEnumerator ScaleRoutine(Vector3 targetScale)
 	{
 		if (changeColor)
 		{
@@ -190,9 +251,10 @@
 			}
 			yield return null;
 		}
-		if (disableOnComplete)
-		{
-			enabled = false;
+		// Hover and press end away from rest, so hiding the element later still has to undo them.
+		if (targetScale == initialScale)
+		{
+			OnRestReached();
 		}
 	}
 }
